When a cylinder booking fails partway, the caller gets a false result but not a true picture. The new stock is already saved, so a failed removal, addition, issue or return can leave the count wrong with no matching loan change. Moving all loans to another person can fail with FehlerCode still 0.

A booking that fails before the loan side is settled should leave the stock as it was, with the stock history agreeing. If the loan is already saved or reduced, the booking stands. A failed transfer should report CouldNotEditEntleihe. The log should say what state each of these failures left behind.

The booking methods all write in the same order: the cylinder with its new stock goes to the database first, and the history, loan, return and journal records follow. The header comment states the consequence openly: a failing step leaves the earlier writes in place. For the caller this means that false does not say "nothing happened". It can equally mean that the stock has moved and only the record explaining it is missing.

The issue to a person is the worst case. Take a cylinder with a stock of 10 and an issue of 4. By the time SchreibeEntleihe runs, the stored stock is 6. If that call returns false, the method sets ErrorOnWritingKeyEntleihe and returns, and the database keeps 6 although no loan accounts for the other 4. If the user tries again, another 4 come off. With the new handling the same failure writes the cylinder back with 10, so a retry starts from the right number.

The return has the mirror image. With a stored stock of 6 and 4 cylinders coming back, the stock is written as 10 and a history entry from 6 to 10 follows. If AnzahlEntleiheVeraendern then fails, the person still owes 4 while the shelf claims to hold them. Today the method reports CouldNotEditEntleihe and leaves it like that. Afterwards the stock goes back to 6, and the history gets a second entry from 10 to 6.

Removal and addition are simpler, because no loan is involved. There the only checked step after the stock write is the history entry, and when it fails the stock has changed without a trace. Both cases can be put right completely by writing the earlier state back, since the cylinder passed as the "before" side of ErstelleHistorie still holds the old stock.

The transfer of all loans has a different gap. When EntleiheUmbuchen returns false, the method simply returns false, and the comment in the loop admits that FehlerCode is still 0. A caller that turns the code into a message then has nothing to show. CouldNotEditEntleihe already exists and is what the return path uses when a loan cannot be changed, so it fits here without a new enum value, which would have to live in another file anyway.

I consider wrapping each booking in a database transaction, which would be the cleanest answer in principle. Nothing in these methods opens a connection or a transaction; they only write through static Datenbank helpers, and the writes they check return a bool. Sharing a transaction across them would probably mean reworking every helper. Writing the old cylinder back uses the very call that wrote the new one, with the same second argument, so it stays within what this class already does.

Reordering the steps so that the loan is written before the stock is the other option. It only turns the problem round: a failing stock write would then leave a loan without a stock change, and a loan is harder to take back than a number on the cylinder. The order on the successful path therefore stays as it is, and only the failing branches behave differently.

Not every failure can or should be undone. Once the loan is saved during an issue, stock and loan agree with each other, and a missing history entry is the smaller damage. Resetting the stock at that point would create exactly the mismatch I want to avoid. The same holds for a return after AnzahlEntleiheVeraendern has succeeded: if SchreibeRueckgabe fails, the cylinders really are back and the loan is reduced, only the return record is missing. In these cases the code stays what it is today, and the log says that the booking stands and which record is absent.

The write-back can itself fail, quite possibly for the same reason as the step before it. I keep the original cause in FehlerCode in that case, because it is the first thing that went wrong. The log then carries the cylinder's Id, the stock that is stored and the stock that should be there, which is enough to correct it by hand. For the return, the reversing history entry is attempted only if the old stock is really back; otherwise the history would claim a stock that the database does not hold.

For the reversing entry I use EintragstypRueckgabe again with the two cylinder states swapped. An entry of type Abgang would read like a removal somebody ordered, which never took place. Whether any report counts return entries without looking at the stock values still has to be checked, but a pair that goes from 6 to 10 and back to 6 is at least true to what happened.

In the transfer, loans moved before the failing one stay with the new person. I do not move them back, because each of them is a complete rebooking in itself, and undoing them would mean more calls to an operation that has just failed. Instead the log gives the progress: if the third of five loans fails, it reads 2 of 5, together with the Ids of both persons.

The write-back puts the whole earlier cylinder back, not just the count. If another workstation changes the same cylinder between the two writes, that change is lost. The normal path has the same weakness, since it too saves a complete cylinder object, and the window between the two writes is short. One more point needs checking: whether SchreibeEntleihe can return false after the loan row is stored, for instance because its journal part fails. In that case the reset would be wrong, though probably false means that the loan was not saved.

For callers nothing changes in signatures or on success. BusinessFunktionen passes the results of these methods straight through, and the existing tests check a refused booking by its false result together with FehlerCode. All codes on the touched branches stay the same, except for the transfer, which now gives CouldNotEditEntleihe instead of 0. What callers can notice beyond that is the restored stock, the extra history entry after a failed return, and the new log messages.

A test should pin down the stock after each failure, not only the code. With a history write that fails, a removal of 3 from a stock of 10 must return false with ErrorOnWritingKeyHistorie, and a freshly read cylinder must show 10, where it shows 7 today. For a failed loan change, the return must leave both the stock and the loan count as they were. An issue whose history fails must keep both the lowered stock and the loan. A failing transfer must report CouldNotEditEntleihe. Forcing such failures probably needs a prepared database, since the helpers are static.

@@ -4,9 +4,10 @@
  * booking methods share one pattern: validate the input, get the new stock from
  * BusinessZylinderBuchung.ZylinderbestandVeraendern, write the cylinder, then write history, loan,
  * return and journal records through the Datenbank helpers. Each step runs only after the one
- * before it succeeded, and a failing step leaves the earlier writes in place. Instance methods
- * report failures through the shared myFehlercode, read as FehlerCode after a call returns false.
- * The static receipt methods keep no state.
+ * before it succeeded. When a step fails before the loan side is settled, the old stock is written
+ * back. Once a loan is saved or reduced, the booking stands, and a later failure is only reported
+ * and logged. Instance methods report failures through the shared myFehlercode, read as FehlerCode
+ * after a call returns false. The static receipt methods keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,19 @@
                 return false;
             }
 
+            var umgebucht = 0;
+
             foreach (var entleihe in list) {
-                // When a rebooking fails, the method stops with FehlerCode still 0. Loans handled
-                // before it stay moved to an.
+                // The first failing rebooking ends the loop. Loans handled before it stay moved to
+                // an, so the log records how far the transfer got.
                 if (!DatenbankKeyEntleihe.EntleiheUmbuchen(entleihe, an)) {
+                    myFehlercode = BuchungFehlerCode.CouldNotEditEntleihe;
+                    LogBuchung($"Umbuchung abgebrochen ({myFehlercode}): {umgebucht} von {list.Count} Zylinderentleihen " +
+                               $"der Person {von.Id} wurden auf die Person {an.Id} umgebucht.");
                     return false;
                 }
+
+                umgebucht++;
             }
 
             return true;
@@ -324,7 +332,8 @@
             }
 
             if (!DatenbankHistorieHelper.ErstelleHistorie(informationen.Zylinder, zylinder, KeyEintragstyp.EintragstypAbgang)) {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
+                // The removal is reported as failed, so the stock must not stay lowered.
+                BestandZuruecksetzen(informationen.Zylinder, zylinder, BuchungFehlerCode.ErrorOnWritingKeyHistorie);
                 return false;
             }
 
@@ -412,18 +421,27 @@
             entleihe.Barcode = DatenbankKeyEntleihe.CreateUniqueBarcodeForZylinderEntleihe();
 
             if (!DatenbankKeyEntleihe.SchreibeEntleihe(entleihe, false, KeyJournalTyp.Entleihe)) {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyEntleihe;
-                return false;
-            }
+                // Without a loan nothing accounts for the missing cylinders, so they go back into
+                // the stock. No history has been written at this point.
+                BestandZuruecksetzen(informationen.Zylinder, zylinder, BuchungFehlerCode.ErrorOnWritingKeyEntleihe);
+                return false;
+            }
+
+            // From here on stock and loan agree. A missing history entry is reported, but the issue
+            // is not taken back.
 
             // Bestands- Historie anlegen
             if (!DatenbankHistorieHelper.ErstelleHistorie(informationen.Zylinder, zylinder, KeyEintragstyp.EintragstypEntleihe)) {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
+                BuchungBleibtBestehen(BuchungFehlerCode.ErrorOnWritingKeyHistorie,
+                    $"Ausgabe von {anzahl} Stück des Zylinders {zylinder.Id} an die Person {person.Id}",
+                    "Bestands- und Entleihhistorie");
                 return false;
             }
 
             if (!DatenbankHistorieHelper.ErstelleHistorie(entleihe, KeyEintragstyp.EintragstypEntleihe)) {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
+                BuchungBleibtBestehen(BuchungFehlerCode.ErrorOnWritingKeyHistorie,
+                    $"Ausgabe von {anzahl} Stück des Zylinders {zylinder.Id} an die Person {person.Id}",
+                    "Entleihhistorie");
                 return false;
             }
 
@@ -488,13 +506,21 @@
 
             // aktuelle Bestands- Historie anlegen
             if (!DatenbankHistorieHelper.ErstelleHistorie(zylinder, nZylinder, KeyEintragstyp.EintragstypRueckgabe)) {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
+                // The loan is still untouched, so the returned count must leave the stock again.
+                BestandZuruecksetzen(zylinder, nZylinder, BuchungFehlerCode.ErrorOnWritingKeyHistorie);
                 return false;
             }
 
             // Anzahl physikalisch zurückgenommen, wenn Anzahl > aktuelle Anzahl
             if (!DatenbankKeyEntleihe.AnzahlEntleiheVeraendern(entleihe, bewegung.Anzahl)) {
-                myFehlercode = BuchungFehlerCode.CouldNotEditEntleihe;
+                // The history already shows the raised stock. Once the old stock is back, a second
+                // entry with both states swapped keeps the history in line with it.
+                if (BestandZuruecksetzen(zylinder, nZylinder, BuchungFehlerCode.CouldNotEditEntleihe)
+                    && !DatenbankHistorieHelper.ErstelleHistorie(nZylinder, zylinder, KeyEintragstyp.EintragstypRueckgabe)) {
+                    LogBuchung($"Die Bestandshistorie des Zylinders {zylinder.Id} enthält eine Rückgabe, die nicht gebucht wurde " +
+                               $"(Bestand laut Historie: {nZylinder.Bestand}, tatsächlich: {zylinder.Bestand}).");
+                }
+
                 return false;
             }
 
@@ -514,7 +540,10 @@
 
             // Rückgabe- Historie anlegen
             if (!DatenbankKeyRueckgabe.SchreibeRueckgabe(rueckgabe, true)) {
-                myFehlercode = BuchungFehlerCode.CouldNotSaveTurnIn;
+                // Stock and loan are both settled already; only the return record is missing.
+                BuchungBleibtBestehen(BuchungFehlerCode.CouldNotSaveTurnIn,
+                    $"Rückgabe von {bewegung.Anzahl} Stück des Zylinders {zylinder.Id} durch die Person {entleihe.AusgeliehenAn}",
+                    "Rückgabeeintrag");
                 return false;
             }
 
@@ -573,7 +602,8 @@
             }
 
             if (!DatenbankHistorieHelper.ErstelleHistorie(informationen.Zylinder, zylinder, KeyEintragstyp.EintragstypZugang)) {
-                myFehlercode = BuchungFehlerCode.ErrorOnWritingKeyHistorie;
+                // The addition is reported as failed, so the stock must not stay raised.
+                BestandZuruecksetzen(informationen.Zylinder, zylinder, BuchungFehlerCode.ErrorOnWritingKeyHistorie);
                 return false;
             }
 
@@ -606,6 +636,43 @@
             return new BusinessZylinderBuchung();
         }
 
+        /// <summary>
+        /// Schreibt den Bestand vor der Buchung zurück, wenn ein späterer Schritt fehlgeschlagen ist
+        /// </summary>
+        /// <param name="vorher">Zylinder mit dem Bestand vor der Buchung</param>
+        /// <param name="nachher">Zylinder mit dem bereits geschriebenen Bestand</param>
+        /// <param name="grund">Fehler, der die Buchung abgebrochen hat</param>
+        /// <returns>true, wenn der alte Bestand wieder gespeichert ist</returns>
+        private bool BestandZuruecksetzen(KeyZylinder vorher, KeyZylinder nachher, BuchungFehlerCode grund) {
+            // The first failure stays the reported one, even if writing the old stock fails too.
+            myFehlercode = grund;
+
+            if (!DatenbankKeyZylinder.SchreibeZylinder(vorher, false)) {
+                LogBuchung($"Buchung abgebrochen ({grund}): Der Bestand des Zylinders {vorher.Id} konnte nicht zurückgesetzt werden " +
+                           $"(gespeichert: {nachher.Bestand}, richtig: {vorher.Bestand}).");
+                return false;
+            }
+
+            LogBuchung($"Buchung abgebrochen ({grund}): Der Bestand des Zylinders {vorher.Id} wurde " +
+                       $"von {nachher.Bestand} auf {vorher.Bestand} zurückgesetzt.");
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler, nach dem Bestand und Entleihe bereits richtig gebucht sind
+        /// </summary>
+        /// <param name="grund">Fehler des letzten Schritts</param>
+        /// <param name="vorgang">Beschreibung der gebuchten Bewegung</param>
+        /// <param name="fehlend">Eintrag, der nicht geschrieben wurde</param>
+        private void BuchungBleibtBestehen(BuchungFehlerCode grund, string vorgang, string fehlend) {
+            myFehlercode = grund;
+            LogBuchung($"{vorgang} ist gebucht, aber unvollständig ({grund}). Es fehlt: {fehlend}.");
+        }
+
+        private static void LogBuchung(string text) {
+            LogMain.LogError(MethodBase.GetCurrentMethod()?.DeclaringType?.ToString(), text);
+        }
+
         private static void LogFehler(DokumentenFehlercode fehler) {
             var fehlerText = fehler.GetEnumDescription();
             LogMain.LogError(MethodBase.GetCurrentMethod()?.DeclaringType?.ToString(), fehlerText);
